When an IO action fails for several parameters on a device, the result can only report one message: the first non-empty one. The other failures are lost to the user. A parameter that merely carries a value can also hide a real error description further down. We want a result to be able to give the error information of all its parameters as one readable text, without repeating identical messages, and optionally limited to real error descriptions. Anyone reading the single message today must keep getting exactly the same text.

GetErrorInformation walks Data, takes the ErrorDescription of each parameter or its Value when the description is null or empty, throws out the empty entries and returns messages[0]. Everything after that first entry is computed and then discarded. For an action that touches one parameter this is fine, but Data is an IList<ActionParameterData>, so an action on several parameters can fail in several ways while the reader learns of only one.

The fallback to Value makes this worse. A parameter without a description still contributes its value, and if it stands earlier in Data it wins over a genuine description later on. The returned text is then not an error at all, just a piece of configuration, and nothing in the result tells the caller so. That calls for two things: a way to get every message, and a way to leave the plain values out.

I don't want to change what GetErrorInformation returns. Its text probably ends up in user-facing places, and switching it to a joined string or reordering it to prefer descriptions would alter results for callers that never asked for it. So I add a separate method, GetAllErrorInformation, with an optional separator and an optional descriptionsOnly flag. By default it keeps the same fallback rule as the single-message method, so the two agree on what counts as a message and differ only in how many they report.

I choose a method rather than a computed property on purpose. The class is a plain carrier of get/set properties, and such results are probably passed between actors and may be serialized somewhere; an extra readable property could then show up in that output. A method and a constant leave the data shape alone. I also keep it on this class and not on INetworkActionResultData, since extending the interface would force any other implementer to follow. Code that holds only the interface has to cast first, which the upload actor already does for its progress check.

Repeated messages need care. DeviceOperationTaskActor writes the same authentication failure text into ErrorDescription for every parameter of a result. A naive join would print that text once per parameter, which is noise. Applying Distinct before joining reduces it to one mention, and the remaining messages appear in the order of their first occurrence in Data. The comparison is exact, so texts that differ in case or spacing both stay.

Take Data with three parameters: the first has no description and the Value "1500", the second has the description "Out of range", the third has the description "Out of range" too. Today GetErrorInformation gives "1500", and it still does afterwards. GetAllErrorInformation() gives "1500; Out of range" with the default separator, and with descriptionsOnly set to true it gives just "Out of range". If the third description is "Read only" instead, the full text becomes "1500; Out of range; Read only".

Both methods should share one rule for picking messages, otherwise they would drift apart. I move the selection and the filtering into a private helper, CollectErrorMessages, which returns a list, empty when Data is null. GetErrorInformation then takes the first entry or string.Empty, which covers the null, empty and all-empty cases that the two count checks handle now. The helper still ends in ToList, so every parameter is visited before the first message is picked, just as at present; a lazy version would stop early and behave differently on a list with a null element.

The remaining edge cases follow from that. With no messages, string.Join over an empty sequence yields an empty string, so GetAllErrorInformation matches the single-message method there. With descriptionsOnly, a parameter without a description hands on its null or empty description, and the filter drops it. The test stays IsNullOrEmpty, so a description made only of spaces still counts as a message, as it does now. The comments on Data and on GetErrorInformation should say that order matters and that only one message comes back, because that is now a choice between two methods.

Tests should pin the old behaviour first: null Data, empty Data, only empty entries, and a value placed before a description, which must still return the value. For the new method they should cover several different messages in order, identical descriptions collapsing to one, a custom separator, and descriptionsOnly both with a mix of values and descriptions and with values alone, where the result is an empty string.

@@ -11,6 +11,11 @@
     /// </summary>
     public class IOActionResultData : INetworkActionResultData
     {
+        /// <summary>
+        /// Separator placed between messages when no other one is requested.
+        /// </summary>
+        public const string DefaultErrorSeparator = "; ";
+
         /// <summary>
         /// Gets or sets the operation identifier.
         /// </summary>
@@ -47,34 +52,44 @@
         public NetworkActionStatus Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the device configuration.
+        /// Gets or sets the device configuration. Error information is read in the order of
+        /// these parameters.
         /// </summary>
         public IList<ActionParameterData> Data { get; set; }
 
         /// <summary>
-        /// Gets the error information.
+        /// Gets the error information of the first parameter that has any. See
+        /// GetAllErrorInformation for the messages of every parameter.
         /// </summary>
         /// <returns>Error information.</returns>
         public string GetErrorInformation()
         {
-            // For each parameter, takes ErrorDescription when present, otherwise Value. A null
-            // Data gives null here.
-            var errorInformation = Data?.Select(x => string.IsNullOrEmpty(x.ErrorDescription) ? x.Value : x.ErrorDescription).ToList();
-            // A null or empty Data both give an empty string.
-            if (!(errorInformation?.Count > 0))
-            {
-                return string.Empty;
-            }
+            // The first non-blank entry wins, so the order of Data decides which message is shown.
+            return CollectErrorMessages(false).FirstOrDefault() ?? string.Empty;
+        }
 
-            // Skips blank entries. The first non-blank one wins, so the order of Data decides
-            // which message is shown.
-            var messages = errorInformation?.FindAll(message => !string.IsNullOrEmpty(message));
-            if (!(messages?.Count > 0))
-            {
-                return string.Empty;
-            }
+        /// <summary>
+        /// Gets the error information of all parameters as one text, in the order of Data.
+        /// </summary>
+        /// <param name="separator">Text placed between two messages.</param>
+        /// <param name="descriptionsOnly">True to leave out parameters without an ErrorDescription.</param>
+        /// <returns>The joined messages, or an empty string when there are none.</returns>
+        public string GetAllErrorInformation(string separator = DefaultErrorSeparator, bool descriptionsOnly = false)
+        {
+            // One failure is often set on every parameter, so identical messages are given once.
+            return string.Join(separator, CollectErrorMessages(descriptionsOnly).Distinct());
+        }
 
-            return messages[0];
+        /// <summary>
+        /// Collects the non-blank messages of the parameters. A null Data gives an empty list.
+        /// </summary>
+        private List<string> CollectErrorMessages(bool descriptionsOnly)
+        {
+            // Takes ErrorDescription when present, otherwise Value unless only descriptions count.
+            return Data?
+                .Select(x => string.IsNullOrEmpty(x.ErrorDescription) && !descriptionsOnly ? x.Value : x.ErrorDescription)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList() ?? new List<string>();
         }
     }
 }
